The upload tests pin down the drive's parameter read only for two lengths: the full 30 parameters and 28, which is treated as ending on a full block. A count that stops part way through a block is never checked on its own. A direct CommunicationHandler read against a drive that stops answering is never checked either. The form uploads are only run with all options chosen or with Peripheral alone on a peripheral that has DLX data. It should be easy to run a form upload with any choice of options and read the result back. The tests should then cover Drive-only and plain Peripheral-only uploads, several other parameter counts, and failing direct reads.

There are two kinds of upload test here. The full uploads show a MainForm, take its single UploadProgress, set UploadPath and SelectedOptions, call DriveStandIn.Run, and read the file back with PF5XMLReader. The direct reads call CommunicationHandler.UploadParameters or UploadCustomGroups with index 0 and check the lists that come back. Each full-upload test repeats the same show, find, set path, set options, run and read-back sequence. The second test also skips the "Upload Complete" check that the first test makes, so a success there is judged on the file alone.

Because that sequence is copied by hand, the form upload has only ever been run with two option sets. One is Drive, Peripheral and DLXBlob together. The other is Peripheral alone on a peripheral that carries its own DLX section. Nothing shows that choosing Drive alone still writes the drive's 30 parameters and its Speed and Motor groups. Nothing shows that choosing Peripheral alone on the plain example state still writes the five peripheral parameters and the Comm group. A fault that wrote a section only when the other one was also chosen would pass every current test.

I want one private helper, UploadThroughForm, that takes the DriveStandIn and the options and does the whole form sequence inside its own using for the MainForm. It asserts the empty message from Run and the "Upload Complete" status, and returns the DeviceDetails read from the file. The first two tests then call it. Their own checks on the file stay exactly as they are: the device numbers, the 30 drive parameters, both drive groups, the 116 DLX bytes, the five peripheral parameters and the Comm group, and the 58 bytes of 0x5A. The second test gains the "Upload Complete" check, which makes it stricter and loosens nothing. With the helper, each new option set costs a few lines, so I add a Drive-only upload test and a Peripheral-only upload test. They expect the same values the first test already expects for those sections.

I keep the helper to what all form uploads share. The file-writing failure and the stalled-drive failure host their own UploadProgress with DriveStandIn.Host, flip CheckForIllegalCrossThreadCalls, or prepare a file before the run. Folding those into the helper would need flags for each case, and the helper would stop being a plain success path. They stay as they are, and the helper only serves uploads that are meant to succeed.

The second gap is the parameter length. ParametersEndingOnAFullBlockAreAllRead removes ", \"29\": 290, \"30\": 300" and expects 1=10 through 28=280. The full upload covers 30. Both counts show that reading stops cleanly at one place. Neither shows that a read ending one short of a block, or a little after one, keeps exactly the right entries. That is where off-by-one faults in block handling usually sit. A Theory over several counts covers this cheaply, and I keep the existing Fact as it is, so no check is dropped.

To build the states for the Theory, I add DriveParametersUpTo(state, last). It cuts the drive's entries after last as one run, written in the same shape as the existing literal: each entry is ", \"n\": " followed by n * 10. For last = 27 the run is ", \"28\": 280, \"29\": 290, \"30\": 300". For last = 29 it is just ", \"30\": 300". Today nothing produces those states. With the helper, the direct read should return 1=10 through 27=270, or 1=10 through 29=290, in order.

There are a few edge cases in that helper. If last were 30, Enumerable.Range(31, 0) would be empty and Replace would receive an empty old value, which throws. The full count is already covered by the first upload test, so the Theory does not include 30, and the helper's comment says the drive has 30. The peripheral's entries hold 500 + n for n from 1 to 5, so a run made of drive values such as ", \"22\": 220" cannot match them. Keeping the counts at 21, 27 and 29 also keeps the run well away from the low numbers. Like PeripheralWithDlx, the run must appear exactly as written. If it did not, Replace would leave all 30 parameters in place and the Theory would fail loudly instead of passing quietly, so a format drift cannot hide.

I pick 21, 27 and 29 because they fall on either side of 28 and further back. I cannot be sure where every block boundary falls, so I name the Theory for what it checks, that any count is read in full, and not for a block position. The existing Fact still states the full-block case by name.

The third gap is failure on the direct path. The only stalled-drive test goes through UploadProgress, and with answers: 6 it checks the message, the status text and the removed file. CommunicationHandler itself is only ever called against a drive that answers everything. I add two Facts that build DriveStandIn with answers: 1 and expect UploadParameters and UploadCustomGroups to return something other than MessageResult.Success. One answer cannot cover 30 parameters. The existing comment already says six answers only reach the second block of parameters. A custom group read touches '0x3f04' and the slots before it for Speed alone, so it needs more than one reply as well. I assert NotEqual instead of naming a specific failure value. The test should pin down that the read fails and must not claim a result code that nothing here states.

I place these direct failure tests right after the stalled-drive upload test, so the failure cases sit together. They do not host an UploadProgress, so the header comment has to change. It currently says the tests run "two direct reads" and that "the failure tests" host their own UploadProgress, and both would become false. I reword it to say that there are several direct reads, some against a drive that stops answering, and that the failed uploads host their own UploadProgress. It also mentions that the full uploads go through the shared helper.

Nothing outside the file depends on what changes. Describe and PeripheralWithDlx keep their names, signatures and behaviour. The download tests still pass PeripheralWithDlx as editState, and the rules tests still format parameters and groups through Describe. Both new helpers are private, so no other test class can come to rely on them by accident.

The MainForm disposal also moves. It now happens inside UploadThroughForm, before the outer DriveStandIn is disposed. That is the same order as before, where the form's using was nested inside the drive's. The read-back of the file also happens before the form is disposed, as it did, and returns a DeviceDetails that no longer needs the form.

In sum, the new cases pin down four things. A Drive-only upload writes the drive's parameters and groups. A Peripheral-only upload writes the peripheral's parameters and group without needing peripheral DLX data. A drive read stopping at 21, 27 or 29 parameters returns exactly those, in order. And a direct read against a drive that stops answering after one reply reports failure.

@@ -1,8 +1,10 @@
 /*
  * Runs uploads from a DriveStandIn into .pf5 files and checks them by reading back with
- * PF5XMLReader, and also runs two direct reads through CommunicationHandler. The full uploads use
- * the UploadProgress found among a shown MainForm's controls. The failure tests host an
- * UploadProgress of their own with DriveStandIn.Host, which is disposed with it. DriveStandIn
+ * PF5XMLReader, and also runs direct reads through CommunicationHandler, some of them against a
+ * drive that stops answering. The full uploads go through UploadThroughForm, which uses the
+ * UploadProgress found among a shown MainForm's controls for whatever options a test chooses. The
+ * failed uploads host an UploadProgress of their own with DriveStandIn.Host, which is disposed
+ * with it. DriveStandIn
  * takes answers, to cut off its replies, and editState, to rewrite its state text, and its Log
  * records what was read.
  */
@@ -42,22 +44,44 @@
             return state.Replace("\"0x4021\": 1},", "\"0x4021\": 3}, \"dlx\": \"" + string.Concat(Enumerable.Repeat("5A", 58)) + "\",");
         }
 
-        [Fact]
-        public void UploadWritesTheDriveAndPeripheralConfigurationToAPf5File()
-        {
-            using (var drive = new DriveStandIn())
+        /// <summary>
+        /// Leaves the drive of the example state only parameters 1 to last (the drive has 30, so
+        /// last must be below 30).
+        /// </summary>
+        private static string DriveParametersUpTo(string state, int last)
+        {
+            // Each drive entry reads "n": n * 10 after a comma, so the entries after last are cut
+            // as one run. Peripheral entries hold 500 + n and never match. The run must appear
+            // exactly as written, or Replace leaves the state unchanged.
+            return state.Replace(string.Concat(Enumerable.Range(last + 1, 30 - last).Select(n => ", \"" + n + "\": " + (n * 10))), string.Empty);
+        }
+
+        /// <summary>
+        /// Uploads through the UploadProgress of a shown MainForm with the given options, checks
+        /// that the upload completed without a message, and reads the written file back.
+        /// </summary>
+        private static DeviceDetails UploadThroughForm(DriveStandIn drive, UploadDownloadOptions options)
+        {
             using (var form = new MainForm())
             {
                 form.Show();
                 var upload = form.Controls.OfType<UploadProgress>().Single();
                 upload.UploadPath = Path.Combine(drive.Folder, "upload.pf5");
-                // With DLXBlob chosen, the drive's DLX data is expected back in DriveDLXBlob.
-                upload.SelectedOptions = UploadDownloadOptions.Drive | UploadDownloadOptions.Peripheral | UploadDownloadOptions.DLXBlob;
+                upload.SelectedOptions = options;
 
                 Assert.Equal(string.Empty, DriveStandIn.Run(upload));
                 Assert.Equal("Upload Complete", upload.Controls["statusLabel"].Text);
-
-                DeviceDetails file = new PF5XMLReader(upload.UploadPath).GetDeviceInfo();
+                return new PF5XMLReader(upload.UploadPath).GetDeviceInfo();
+            }
+        }
+
+        [Fact]
+        public void UploadWritesTheDriveAndPeripheralConfigurationToAPf5File()
+        {
+            using (var drive = new DriveStandIn())
+            {
+                // With DLXBlob chosen, the drive's DLX data is expected back in DriveDLXBlob.
+                DeviceDetails file = UploadThroughForm(drive, UploadDownloadOptions.Drive | UploadDownloadOptions.Peripheral | UploadDownloadOptions.DLXBlob);
                 Assert.Equal(new[] { 1, 150, 2, 2, 5, 151 }, new int[] { file.DriveBrand, file.DriveFamily, file.DriveConfig, file.DriveMajorRev, file.DriveMinorRev, file.PeripheralFamily });
                 Assert.Equal(Enumerable.Range(1, 30).Select(n => n + "=" + (n * 10)), Describe(file.DriveParameters));
                 Assert.Equal(new[] { "Speed:1,2,3", "Motor:7,8,9" }, file.DriveCustomGroups.Select(Describe));
@@ -74,17 +98,36 @@
         public void APeripheralWithDlxHasItsOwnDlxDataUploaded()
         {
             using (var drive = new DriveStandIn(editState: PeripheralWithDlx))
-            using (var form = new MainForm())
-            {
-                form.Show();
-                var upload = form.Controls.OfType<UploadProgress>().Single();
-                upload.UploadPath = Path.Combine(drive.Folder, "upload.pf5");
+            {
                 // Only Peripheral is chosen, yet the peripheral's own DLX bytes are expected in
                 // the file.
-                upload.SelectedOptions = UploadDownloadOptions.Peripheral;
-
-                Assert.Equal(string.Empty, DriveStandIn.Run(upload));
-                Assert.Equal(Enumerable.Repeat((byte)0x5A, 58), new PF5XMLReader(upload.UploadPath).GetDeviceInfo().PeripheralDLXBlob.SelectMany(section => section));
+                DeviceDetails file = UploadThroughForm(drive, UploadDownloadOptions.Peripheral);
+                Assert.Equal(Enumerable.Repeat((byte)0x5A, 58), file.PeripheralDLXBlob.SelectMany(section => section));
+            }
+        }
+
+        [Fact]
+        public void ADriveOnlyUploadWritesTheDriveConfiguration()
+        {
+            using (var drive = new DriveStandIn())
+            {
+                // Drive alone must still write every drive parameter and both drive groups.
+                DeviceDetails file = UploadThroughForm(drive, UploadDownloadOptions.Drive);
+                Assert.Equal(Enumerable.Range(1, 30).Select(n => n + "=" + (n * 10)), Describe(file.DriveParameters));
+                Assert.Equal(new[] { "Speed:1,2,3", "Motor:7,8,9" }, file.DriveCustomGroups.Select(Describe));
+            }
+        }
+
+        [Fact]
+        public void APeripheralOnlyUploadWritesThePeripheralConfiguration()
+        {
+            using (var drive = new DriveStandIn())
+            {
+                // The example peripheral has no DLX of its own; its parameters and group must
+                // still be written.
+                DeviceDetails file = UploadThroughForm(drive, UploadDownloadOptions.Peripheral);
+                Assert.Equal(Enumerable.Range(1, 5).Select(n => n + "=" + (500 + n)), Describe(file.PeripheralParameters));
+                Assert.Equal(new[] { "Comm:4,5" }, file.PeripheralCustomGroups.Select(Describe));
             }
         }
 
@@ -139,6 +182,28 @@
         }
 
         [Fact]
+        public void ADriveThatStopsAnsweringFailsADirectParameterRead()
+        {
+            // One answer cannot cover all 30 parameters, which take more than one block.
+            using (new DriveStandIn(answers: 1))
+            {
+                var parameters = new List<Parameter>();
+                Assert.NotEqual(MessageResult.Success, new CommunicationHandler().UploadParameters(parameters, 0));
+            }
+        }
+
+        [Fact]
+        public void ADriveThatStopsAnsweringFailsADirectCustomGroupRead()
+        {
+            // One answer cannot cover the slots of Speed and Motor, which are read one by one.
+            using (new DriveStandIn(answers: 1))
+            {
+                var groups = new List<CustomGroup>();
+                Assert.NotEqual(MessageResult.Success, new CommunicationHandler().UploadCustomGroups(groups, 0));
+            }
+        }
+
+        [Fact]
         public void ParametersEndingOnAFullBlockAreAllRead()
         {
             // Removing 29 and 30 leaves parameters 1 to 28, which the test treats as ending on a
@@ -148,6 +213,22 @@
                 var parameters = new List<Parameter>();
                 Assert.Equal(MessageResult.Success, new CommunicationHandler().UploadParameters(parameters, 0));
                 Assert.Equal(Enumerable.Range(1, 28).Select(n => n + "=" + (n * 10)), Describe(parameters));
+            }
+        }
+
+        [Theory]
+        [InlineData(21)]
+        [InlineData(27)]
+        [InlineData(29)]
+        public void AnyNumberOfParametersIsReadInFull(int last)
+        {
+            // Whether or not the count ends a block, parameters 1 to last must come back in
+            // order, none lost and none repeated.
+            using (new DriveStandIn(editState: state => DriveParametersUpTo(state, last)))
+            {
+                var parameters = new List<Parameter>();
+                Assert.Equal(MessageResult.Success, new CommunicationHandler().UploadParameters(parameters, 0));
+                Assert.Equal(Enumerable.Range(1, last).Select(n => n + "=" + (n * 10)), Describe(parameters));
             }
         }
 
